The settings tests only ever write settings once. The first test starts from an empty registry key, so every value it checks after closing was just created. Nothing shows that a second round of edits overwrites values that already exist, or that a value switched back (backup on again, background off again) is saved and shown on the next start. The certificate test also never checks that closing the window remembers the last selected certificate. The tests should cover these paths without loosening any current check.

The first test does a lot of work in one pass. It deletes the settings key under the current user so the window behaves as on a first run, and it records the defaults the window writes. It then changes every control, closes the window and reads eleven named values back through `Setting`. Finally it starts the window a second time and reads ten control states. Every value it checks after closing is one that did not exist before that run. So the test proves the window creates values on close. It does not prove that the window overwrites them.

That leaves a real gap. A save path that only writes a value when it is missing would still pass. So would one that skips writing a checkbox that is back at its default, or one that keeps the certificate index from the first save. The edits in that test also move mostly one way: `CreateBackup` goes from the default "True" to "False", `VisibleSign` from "False" to "True", and `SignBackground` from "False" to "True". Nothing ever turns backup on again or background off again and then checks what was stored.

So I want a third test that starts from a first run like the existing one, edits and closes, then starts again, edits differently and closes, and then starts a third time. In the middle run I want the controls read before anything changes. That checks the first save was reloaded, which the existing test already covers. More importantly, it anchors the second round so its result is clearly an overwrite and not a leftover.

For the second round I change every value that I can set back safely with the controls this file already uses. Reason goes from "Schváleno" to "Zamítnuto" and location from "Praha" to "Brno". Backup is turned on again and background is turned off again. X and Y go from "120"/"300" to "15"/"40". The certificate also moves from one entry to another. For that I add one more signing certificate with `env.AddCertificate`, using the same shape as the certificates in the certificate test: digital signature, valid for a year, no issuer name. I select it in the first run and `env.Signer` in the second. So `CertificateID` has to change from one index to another.

I leave the radio buttons alone in the second round. The file only knows `rbPageLast` and `rbCustomPosition` by name. Unchecking a radio button does not reliably check a sibling, and I do not want to rely on control names I have not seen. Both stay checked from the first run. The expected registry values for them stay "False" for `SignFirstPage` and "4" for `Signposition`, which is what the first test already establishes for that state.

I also keep `VisibleSign` on in both rounds. Turning it off may disable the position fields in the window, and whether their text is still saved then is behaviour I would be guessing at. With visible signing on throughout, X and Y are saved the same way as in the existing test.

Now a concrete example. After the first round, the middle start should read reason "Schváleno", location "Praha", backup "False", visible "True", last page "True", custom position "True", X "120", Y "300", background "True" and the index of the added certificate. After the second close, the registry should read "True", the signer's index, "Zamítnuto", "Brno", "True", "True", "False", "4", "15", "40", "False". A save that skipped values already present would leave "Schváleno", "False" for backup and "True" for background. A save that ignored the certificate would leave the first index. Either way the assertion fails. The third start must show the same new values in the controls.

The certificate indices are computed after the extra certificate is added. The program finds certificates by their position in the personal store, and adding one can shift the positions of others. `TestEnvironment.IndexOf` computes a position at call time, so calling it after the insertion gives the index the combo box will use, assuming the combo box lists the store in order. The first test already relies on that assumption when it selects the signer's store position as the combo box index.

The ten-element read of the controls in the first test's second start is exactly what the new test needs, twice. Copying those twelve lines two more times invites drift. I pull them into a static `Shown(Main main)` helper that returns the same strings in the same order, and the first test calls it too. The type `Main` is already used in this file through `typeof(Main)`, and the callback parameter of `RunMain` is probably that window type, since every control lookup passes it to `TestEnvironment.Control`.

In the same way, the eleven value names that the first test selects through `Setting` move into a static `Saved` array, used by both tests. The order does not change, so the first test's expected array stays correct as it is. The defaults check keeps its own shorter list of six names, because it checks a different set.

The certificate test has a smaller gap of the same kind. It selects four certificates one after another and then closes the window, but it never looks at what was saved. The first test shows that closing stores the combo box selection as `CertificateID`. So after this run, the stored ID should be the index of the last certificate selected, the qualified one in `certs[3]`. I add that one assertion after the existing message count, with a short comment. It runs after `RunMain` returns, so the window has closed and saved. Selecting the expired certificate earlier in the loop does not matter, because the selection ends on a valid one.

I also considered testing empty reason or location text, or invalid position numbers. Both depend on how the window validates or stores values that nothing here shows. An empty text box might be saved as an empty string, left out, or refused. Pinning down any of those would be a guess about the window, not a test of settled behaviour. The same goes for recreating the shortcut and the shell verb on later starts: the first test shows they exist after a first run, but not whether later runs rewrite them. So the new test makes no claim about them.

The header comment says what the file checks. I add a sentence after its last one to say that settings are edited a second time, to show that existing values are replaced on close. None of the existing assertions is weakened: the first test keeps every expected value and only reads them through the shared helpers. The new test belongs to the same "store" collection through the class attribute, so it runs in sequence with the others that touch the certificate store and the registry key. It begins by deleting the settings key, so it does not depend on the order in which tests run.

@@ -3,7 +3,8 @@
  * run, saves edits when it closes and shows them again on the next start. It also checks the .pdf
  * shell verb and the desktop shortcut it registers, and how the certificate labels react to key
  * usage, issuer and expiry. Registry values are read back as strings through Setting, and
- * certificates are located by their position in the current user's personal store.
+ * certificates are located by their position in the current user's personal store. Settings are
+ * also edited a second time, to show that values which already exist are replaced on close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
             {
                 return (string)key.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// The names of the values the window writes when it closes, in the order the tests
+        /// compare them.
+        /// </summary>
+        static readonly string[] Saved = { "Configured", "CertificateID", "Reason", "Location", "CreateBackup", "VisibleSign", "SignFirstPage", "Signposition", "SignposX", "SignposY", "SignBackground" };
+
+        /// <summary>
+        /// Reads back, as text and in a fixed order, every control that shows a saved value, so a
+        /// later start can be compared with what was saved.
+        /// </summary>
+        static string[] Shown(Main main)
+        {
+            return new[]
+            {
+                TestEnvironment.Control<TextBox>(main, "tbReason").Text,
+                TestEnvironment.Control<TextBox>(main, "tbLocation").Text,
+                TestEnvironment.Control<CheckBox>(main, "chkBackup").Checked.ToString(),
+                TestEnvironment.Control<CheckBox>(main, "chkVisibleSign").Checked.ToString(),
+                TestEnvironment.Control<RadioButton>(main, "rbPageLast").Checked.ToString(),
+                TestEnvironment.Control<RadioButton>(main, "rbCustomPosition").Checked.ToString(),
+                TestEnvironment.Control<TextBox>(main, "tbPosX").Text,
+                TestEnvironment.Control<TextBox>(main, "tbPosY").Text,
+                TestEnvironment.Control<CheckBox>(main, "chkSignBackground").Checked.ToString(),
+                TestEnvironment.Control<ComboBox>(main, "listCertificates").SelectedIndex.ToString(),
+            };
         }
 
         [Fact]
@@ -89,7 +117,7 @@
             // After the window closes, the stored values match the edits: the last page is saved
             // as SignFirstPage "False" and the custom position as Signposition "4".
             Assert.Equal(new[] { "True", signer.ToString(), "Schváleno", "Praha", "False", "True", "False", "4", "120", "300", "True" },
-                new[] { "Configured", "CertificateID", "Reason", "Location", "CreateBackup", "VisibleSign", "SignFirstPage", "Signposition", "SignposX", "SignposY", "SignBackground" }.Select(Setting));
+                Saved.Select(Setting));
             // The shell verb's command must end with the quoted %L placeholder, which the shell
             // replaces with the file's long path.
             using (RegistryKey menu = Registry.ClassesRoot.OpenSubKey(".pdf\\shell\\Elektronicky podepsat\\command"))
@@ -102,20 +130,59 @@
             string[] shown = null;
             // A second start reads every control back, which shows the settings are reloaded from
             // the registry and not only kept in memory.
-            TestEnvironment.RunMain(new string[0], main => shown = new[]
-            {
-                TestEnvironment.Control<TextBox>(main, "tbReason").Text,
-                TestEnvironment.Control<TextBox>(main, "tbLocation").Text,
-                TestEnvironment.Control<CheckBox>(main, "chkBackup").Checked.ToString(),
-                TestEnvironment.Control<CheckBox>(main, "chkVisibleSign").Checked.ToString(),
-                TestEnvironment.Control<RadioButton>(main, "rbPageLast").Checked.ToString(),
-                TestEnvironment.Control<RadioButton>(main, "rbCustomPosition").Checked.ToString(),
-                TestEnvironment.Control<TextBox>(main, "tbPosX").Text,
-                TestEnvironment.Control<TextBox>(main, "tbPosY").Text,
-                TestEnvironment.Control<CheckBox>(main, "chkSignBackground").Checked.ToString(),
-                TestEnvironment.Control<ComboBox>(main, "listCertificates").SelectedIndex.ToString(),
-            });
+            TestEnvironment.RunMain(new string[0], main => shown = Shown(main));
             Assert.Equal(new[] { "Schváleno", "Praha", "False", "True", "True", "True", "120", "300", "True", signer.ToString() }, shown);
+        }
+
+        [Fact]
+        public void SettingsEditedAgainReplaceTheSavedValues()
+        {
+            // Starts from a first run, so the first edit creates every value and the second edit
+            // has to overwrite values that already exist.
+            Registry.CurrentUser.DeleteSubKeyTree(TestEnvironment.SettingsKey, false);
+            // A second signing certificate, so the saved certificate can move from one entry to
+            // another. Positions are taken after it is added, because adding it may shift them.
+            X509Certificate2 other = env.AddCertificate("Druhý", null, KeyUsage.DigitalSignature, DateTime.Now.AddYears(1), false);
+            int first = TestEnvironment.IndexOf(other);
+            int second = TestEnvironment.IndexOf(env.Signer);
+            string[] between = null;
+
+            TestEnvironment.RunMain(new string[0], main =>
+            {
+                TestEnvironment.Control<ComboBox>(main, "listCertificates").SelectedIndex = first;
+                TestEnvironment.Control<TextBox>(main, "tbReason").Text = "Schváleno";
+                TestEnvironment.Control<TextBox>(main, "tbLocation").Text = "Praha";
+                TestEnvironment.Control<CheckBox>(main, "chkBackup").Checked = false;
+                TestEnvironment.Control<CheckBox>(main, "chkVisibleSign").Checked = true;
+                TestEnvironment.Control<RadioButton>(main, "rbPageLast").Checked = true;
+                TestEnvironment.Control<RadioButton>(main, "rbCustomPosition").Checked = true;
+                TestEnvironment.Control<TextBox>(main, "tbPosX").Text = "120";
+                TestEnvironment.Control<TextBox>(main, "tbPosY").Text = "300";
+                TestEnvironment.Control<CheckBox>(main, "chkSignBackground").Checked = true;
+            });
+
+            // The second start first records what it shows and then changes the values back or
+            // to new ones. The page and position radio buttons stay as they are.
+            TestEnvironment.RunMain(new string[0], main =>
+            {
+                between = Shown(main);
+                TestEnvironment.Control<ComboBox>(main, "listCertificates").SelectedIndex = second;
+                TestEnvironment.Control<TextBox>(main, "tbReason").Text = "Zamítnuto";
+                TestEnvironment.Control<TextBox>(main, "tbLocation").Text = "Brno";
+                TestEnvironment.Control<CheckBox>(main, "chkBackup").Checked = true;
+                TestEnvironment.Control<TextBox>(main, "tbPosX").Text = "15";
+                TestEnvironment.Control<TextBox>(main, "tbPosY").Text = "40";
+                TestEnvironment.Control<CheckBox>(main, "chkSignBackground").Checked = false;
+            });
+
+            Assert.Equal(new[] { "Schváleno", "Praha", "False", "True", "True", "True", "120", "300", "True", first.ToString() }, between);
+            // Every value from the first close is replaced, including the ones switched back.
+            Assert.Equal(new[] { "True", second.ToString(), "Zamítnuto", "Brno", "True", "True", "False", "4", "15", "40", "False" },
+                Saved.Select(Setting));
+
+            string[] shown = null;
+            TestEnvironment.RunMain(new string[0], main => shown = Shown(main));
+            Assert.Equal(new[] { "Zamítnuto", "Brno", "True", "True", "True", "True", "15", "40", "False", second.ToString() }, shown);
         }
 
         [Fact]
@@ -157,6 +224,9 @@
             }, seen);
             // The expiry warning must appear exactly once, for the one expired certificate.
             Assert.Equal(1, messages.Count(m => m == "Platnost vybraného podpisového certifikátu vypršela."));
+            // Closing the window saves the last selection, the qualified certificate, as the one
+            // to use next time.
+            Assert.Equal(TestEnvironment.IndexOf(certs[3]).ToString(), Setting("CertificateID"));
         }
     }
 }
